Contact lookups by date range, including the created-after and edited-after shortcuts, always bring back the program's own user records along with ordinary contacts. Callers should be able to leave users out, so lists of recent contacts hold only real contacts. Existing calls must keep returning users.

The descriptor version of lookupContacts_DateRange ends in LookupContactsReplace(cr, true, true), and nothing in its signature lets a caller influence those literals. The last true is the one that probably keeps user records in the result. The string version only resolves the field name and forwards, and lookupContacts_CreatedAfter and lookupContacts_EditedAfter forward a lower bound with "ContactName" as the sort, so all four entry points share the same fixed choice. Anyone who wants recent contacts without users from these four methods has to filter the returned list.

I add a trailing includeUsers parameter that defaults to true to each of the four methods and pass it down to the lookup. Filtering the ContactList afterwards is the alternative, but it fetches records only to drop them and needs its own way of recognising a user, whereas the framework call already takes the flag. Stopping at the two range methods would leave the shortcuts unable to express the choice, although they are the natural way to ask for recent contacts, so they get it too.

Take an ordinary contact and a user record, both created on 3 March, and a call to lookupContacts_CreatedAfter for that day. Today the range call receives "CreateDate", the date, null and "ContactName", the lookup gets true, and both records come back. With the new parameter omitted the lookup still gets true and the result is the same. With includeUsers set to false the lookup gets false, and only the ordinary contact should come back. The date criteria and the sort do not depend on the flag.

Since the parameter is last and optional, existing source calls compile unchanged, though an assembly built separately against the old signatures needs a rebuild. A test should pin down that omitting the argument still returns users, and that false removes them through the string version, the descriptor version and both shortcuts. It should also confirm my reading of the third lookup argument against a database holding at least one user record.

@@ -386,9 +386,10 @@
         #endregion
 
         public ContactList lookupContacts_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate,
-            string sortByFieldName = null)
-        {
-            return lookupContacts_DateRange(GetContactFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName);
+            string sortByFieldName = null, bool includeUsers = true)
+        {
+            return lookupContacts_DateRange(GetContactFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName,
+                includeUsers);
         }
 
         /// <summary>
@@ -397,10 +398,11 @@
         /// from &gt;= And to &lt;=. Neither bound, or a null descriptor, returns null. Dates go in
         /// as text in the current culture's short date pattern ("d"), so the time of day is
         /// dropped: a 14:30 start and an end four days later become &gt;= the first day's text And
-        /// &lt;= the last day's text.
+        /// &lt;= the last day's text. User records are part of the result unless includeUsers is
+        /// false.
         /// </summary>
         public ContactList lookupContacts_DateRange(ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate,
-            string sortByFieldName = null)
+            string sortByFieldName = null, bool includeUsers = true)
         {
             if (fd != null)
             {
@@ -423,7 +425,7 @@
                         ? SortBy_ContactName
                         : new[] {new SortCriteria(getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending)};
 
-                    return (actfwk.Lookups.LookupContactsReplace(cr, true, true).GetContacts(sc));
+                    return (actfwk.Lookups.LookupContactsReplace(cr, true, includeUsers).GetContacts(sc));
                 }
             }
 
@@ -464,18 +466,18 @@
         /// Calls the range lookup with only a lower bound, so the test is &gt;= on the date's short
         /// text and the given day itself matches; results sort by ContactName.
         /// </summary>
-        public ContactList lookupContacts_CreatedAfter(DateTime createDate)
-        {
-            return lookupContacts_DateRange("CreateDate", createDate, null, "ContactName");
+        public ContactList lookupContacts_CreatedAfter(DateTime createDate, bool includeUsers = true)
+        {
+            return lookupContacts_DateRange("CreateDate", createDate, null, "ContactName", includeUsers);
         }
 
         /// <summary>
         /// Uses the same lower-bound-only range as lookupContacts_CreatedAfter, applied to
         /// EditDate, with the given day included.
         /// </summary>
-        public ContactList lookupContacts_EditedAfter(DateTime editDate)
-        {
-            return lookupContacts_DateRange("EditDate", editDate, null, "ContactName");
+        public ContactList lookupContacts_EditedAfter(DateTime editDate, bool includeUsers = true)
+        {
+            return lookupContacts_DateRange("EditDate", editDate, null, "ContactName", includeUsers);
         }
         #region Sort Constants
 
